When a JSON object fails to parse, the caller learns almost nothing. Analysis returns false but keeps whatever pairs it read before the failure and leaves the index somewhere inside the text. Text that stops early, such as "{", throws IndexOutOfRangeException instead of returning false. A half-read reply can therefore look like valid data, and nobody can say what was wrong or where.

Parsing should be all-or-nothing. Truncated text should fail cleanly. After a failure, the reason and the character position should be readable from the object through public getters. Successful parses must behave exactly as today.

Today the object parser works directly on the object's own list and on the caller's index. It checks for the opening brace and steps past it. Then it loops until it sees a closing brace: it skips spaces, reads a name, expects a colon, skips spaces, reads a value and appends the pair to pl straight away. Every failure is a bare return false. By that point pl already holds the earlier pairs and index points wherever the failing helper stopped. The comment above the method states all of this openly, including that "{" makes the indexer throw IndexOutOfRangeException.

That leaves three separate problems. First, a failed parse is not atomic: pairs from a broken object stay in the object. Second, text that ends too early throws rather than reporting false. In "{", index becomes 1 after the brace and the while condition reads fstr[1] past the end. Third, a plain false says nothing about why parsing failed or where. For reply parsing that is the difference between a quick diagnosis and guesswork.

The callers make the first two problems worse than they look. The reply handlers call Analysis, ignore its result and go straight to GetAsNumber("STATUS") or GetAsArray("rekordy"). With partial pairs kept, a reply that broke after its first few pairs can still answer some getters as if nothing were wrong. A truncated reply instead surfaces as an unhandled IndexOutOfRangeException from deep inside the parser.

I want parsing to become a transaction. It works on a local copy of the index and a local list of pairs, and it commits both only when the closing brace has been consumed. The cleanest way is to move the grammar into a private worker, AnalysisPairs, which takes the position by ref and a List<JsonPair> to fill. The public Analysis(ref fstr, ref index, jct) becomes a thin shell around it. The shell resets the error state and copies index into a local pos. It runs the worker, and on success it calls pl.AddRange on the collected pairs and writes pos back into index. On failure it returns false and touches neither. Successful parses therefore append the same pairs in the same order and leave index past the closing brace, exactly as now.

I considered a simpler fix: remember pl.Count and index at the start, and on failure truncate pl and restore index. It would work too. But it mutates the object and then repairs it, and any future return path that forgets the repair reintroduces the bug. Collecting into a separate list makes it impossible to leave partial state by accident, and the code is no longer.

For diagnostics, I add two private fields: a message, empty by default, and a position, -1 by default. Two public getters, GetAnalysisError and GetAnalysisErrorIndex, expose them. Callers must use these by name, so they are the only new public surface. A small private helper, AnalysisFailed, stores a message and position and returns false. Each failure point in the worker can then stay a single return line, close to the file's present style. The messages follow the file's existing Polish wording, such as "brak danych dla nazwy", and stay ASCII like the existing ones. The shell clears both fields on every call, so an object reused for a second, successful parse does not report a stale error.

The worker adds explicit length checks everywhere the object itself indexes the text. These are before the opening brace, in the loop condition, before the colon test and after the loop, where a missing closing brace is now detected instead of read past. A negative start index, which today throws on fstr[index], is caught by the first check. For each failure I record the most useful position. For a bad name it is where the name started. For a missing colon it is where the colon was expected. For a bad value it is where the value started, saved before GetNextValue advances the index. Otherwise the grammar stays exactly the same: the same SkipSpaces calls in the same places, the same ExtractNextString and GetNextValue calls and the same loop exit on '}'. So nothing that parses today changes meaning.

The string and value helpers in the base class probably index the text themselves and may not check the length first. A reply cut off in the middle of a string or a number could then still throw from inside them. Rewriting those helpers is outside this object's job, so the shell wraps the worker in a try and catches IndexOutOfRangeException. It turns that exception into a failure with "nieoczekiwany koniec tekstu" at fstr.Length, meaning the end of the text. It catches only that one exception type, the one the old comment documents, so genuine bugs such as a null string still surface as they do now.

Nested objects deserve a thought. A nested object is parsed by the base class, which creates a JsonObject and calls this same Analysis on it. After the change, a truncated or broken nested object returns false without throwing and leaves the shared index at its own opening brace. The base class probably then returns null from GetNextValue. The outer object records "niepoprawna wartosc dla nazwy" plus the pair's name at the position where that value began. The detailed message of the inner object is lost with the discarded inner instance. The outer message still names the pair and points at its start, which is enough to find the problem.

A concrete case: parsing "{" today throws IndexOutOfRangeException on the loop condition. After the change, Analysis returns false, index is still 0 and Size() is 0. GetAnalysisError() returns "nieoczekiwany koniec tekstu" and GetAnalysisErrorIndex() returns 1.

A second case is the text {"a" 1}. ExtractNextString probably reads a and stops at the space at position 4. Today the colon test fails and Analysis returns false with index left at 4 and no explanation. Afterwards it still returns false, but index is back at 0. The error reads "brak znaku : po nazwie a" at position 4.

Callers will notice one behavioural difference, and it is the one asked for. A truncated reply no longer throws IndexOutOfRangeException out of Analysis. Because the reply handlers ignore the result, their next getter now finds no pairs and throws ArgumentNullException "brak danych dla nazwy STATUS" or the like. That is an honest outcome, and they can now consult the new getters for the reason. Objects that parse successfully, synthesis and all the typed getters are unchanged. The method comment describes the old partial-state behaviour and the throw, and the header comment says Analysis appends the pairs it finds, so both need rewriting to match.

Tests should pin down several things. "{" returns false without throwing, with the expected message and position 1. A failure in the middle, after one good pair, leaves Size() at 0 and the passed index unchanged. A successful parse after a failed one on the same object clears the message to empty and the position to -1. A nested object cut off mid-way fails the outer parse at the position of its value. And a well-formed object followed by more text still leaves index just past the closing brace, so callers parsing a longer string keep working.

@@ -1,7 +1,9 @@
 /*
  * JSON object kept as an ordered list of name/value pairs, used both to build requests and to read
  * replies. Analysis parses an object from a string starting at an index and appends the pairs it
- * finds. Synthesis appends the object's text to a string. The typed getters look up a name and
+ * finds only when the whole object is well formed; on failure it appends nothing, leaves the index
+ * where it was and records a message and a text position that GetAnalysisError and
+ * GetAnalysisErrorIndex return. Synthesis appends the object's text to a string. The typed getters look up a name and
  * cast its value: a missing name throws ArgumentNullException and a value of another type throws
  * InvalidCastException. Reading and writing strings, spaces and nested values is done by helpers
  * of the JsonValue base class.
@@ -18,6 +20,13 @@
         /// </summary>
         private List<JsonPair> pl = new List<JsonPair>();
 
+        /// <summary>
+        /// Reason and text position of the last failed Analysis; empty and -1 when the last
+        /// Analysis succeeded or none has run.
+        /// </summary>
+        private string analysis_error = "";
+        private int analysis_error_index = -1;
+
         public JsonObject()
             : base(JsonValueType.jvtObject)
         {
@@ -96,6 +105,23 @@
             pl.Add(fjp);
         }
 
+        public string GetAnalysisError()
+        {
+            return analysis_error;
+        }
+
+        public int GetAnalysisErrorIndex()
+        {
+            return analysis_error_index;
+        }
+
+        private bool AnalysisFailed(string fmsg, int fx)
+        {
+            analysis_error = fmsg;
+            analysis_error_index = fx;
+            return false;
+        }
+
         public bool Analysis(ref string fstr, JsonValue.JsonCodeType jct)
         {
             int index = 0;
@@ -104,33 +130,67 @@
 
         public bool Analysis(ref string fstr, ref int index, JsonValue.JsonCodeType jct)
         {
-            // index must point at the opening brace. On failure the method returns false, keeps
-            // the pairs parsed so far and leaves index in mid-text. Text that ends before the
-            // closing brace, such as "{", makes the indexer throw IndexOutOfRangeException.
+            // index must point at the opening brace. On success the pairs are appended, index
+            // moves past the closing brace, so a caller parsing nested text can continue from
+            // there, and the method returns true. On failure, including text that ends before the
+            // closing brace such as "{", the method returns false, appends no pairs, leaves index
+            // where it was and records the reason and position for GetAnalysisError and
+            // GetAnalysisErrorIndex.
+            analysis_error = "";
+            analysis_error_index = -1;
+            List<JsonPair> parsed = new List<JsonPair>();
+            int pos = index;
+            bool ok;
+            try
+            {
+                ok = AnalysisPairs(ref fstr, ref pos, jct, parsed);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The string and value helpers may index the text without checking its length.
+                ok = AnalysisFailed("nieoczekiwany koniec tekstu", fstr.Length);
+            }
+            if (!ok)
+                return false;
+            pl.AddRange(parsed);
+            index = pos;
+            return true;
+        }
+
+        private bool AnalysisPairs(ref string fstr, ref int index, JsonValue.JsonCodeType jct, List<JsonPair> fparsed)
+        {
+            // Pairs go to fparsed rather than pl, so that a failure leaves the object untouched.
+            if (index < 0 || index >= fstr.Length)
+                return AnalysisFailed("indeks poza tekstem", index);
             if (fstr[index] != '{')
-                return false;
+                return AnalysisFailed("oczekiwano znaku {", index);
             index++;
-            while (fstr[index] != '}')
+            while (index < fstr.Length && fstr[index] != '}')
             {
                 SkipSpaces(ref fstr, ref index);
+                int name_index = index;
                 string sname = "";
                 if (!ExtractNextString(ref fstr, ref index, ref sname))
-                    return false;
+                    return AnalysisFailed("niepoprawna nazwa pary", name_index);
+                if (index >= fstr.Length)
+                    return AnalysisFailed("nieoczekiwany koniec tekstu", index);
                 if (fstr[index] != ':')
-                    return false;
+                    return AnalysisFailed("brak znaku : po nazwie " + sname, index);
                 index++;
                 SkipSpaces(ref fstr, ref index);
+                int value_index = index;
                 JsonValue jv = GetNextValue(ref fstr, ref index, jct);
                 if (jv != null)
                 {
-                    pl.Add(new JsonPair(sname, jv));
+                    fparsed.Add(new JsonPair(sname, jv));
                 }
                 else
-                    return false;
+                    return AnalysisFailed("niepoprawna wartosc dla nazwy " + sname, value_index);
                 SkipSpaces(ref fstr, ref index);
             }
-            // Moves index past the closing brace, so a caller parsing nested text can continue
-            // from there.
+            if (index >= fstr.Length)
+                return AnalysisFailed("nieoczekiwany koniec tekstu", index);
+            // Moves index past the closing brace.
             index++;
             return true;
         }
